The part model can load a part's internal buses, but it only stores them as lists of connector ids. Anyone who needs to know which pins of a part are tied together inside has to walk those lists by hand, cope with parts that have no buses, and notice when two buses meet at a shared connector. Let a caller give a loaded part a connector id and get back the ids of all other connectors internally joined to it, directly or through shared connectors. A part without buses, or an unbussed connector, should give an empty result. Reading and writing of part files must not change.

The model carries bus data faithfully but passively. `Module` has a `Buses` property that simply stores what it is given, `Buses` holds the list of `Bus` objects, and `Bus` holds an id next to its members. The comment on `NodeMember` says that a bus groups connectors by id and that the ids are not resolved. So the grouping is there as data, yet nothing in these lines answers the question it exists for: which connectors are joined to this one.

That matters because the answer is easy to get nearly right. A caller can loop over the buses, find the first one that lists the connector and return its members. That works until the connector sits in two buses, or until a part has no bus section at all and the loop starts from null. I want the rule in one place, next to the data, instead of in every consumer that treats a part as a circuit element.

The starting point should be `Module`, because that is what a caller holds after loading. The code that loads board parts already goes through a module with null-conditional steps to reach an image name, so absent sections are an ordinary case in this program. The new method on `Module` therefore returns an empty list when `busesField` is null, and otherwise hands the question to `Buses`. The caller never has to check for the section or for a null result.

The main decision is whether to follow connectors shared between buses. If every member of a bus is one electrical node, then two buses with a common member are the same node, and stopping at the first bus gives a wrong circuit. So `Buses` keeps a list of ids that begins with the connector asked about and grows while it is walked. Each id pulls in the members of every bus that contains it, and an id already in the list is not added again. That check also guarantees an end, since the list can hold no more than the distinct ids in the buses plus the starting one.

Take a part with one bus listing connector0 and connector1, and another listing connector1 and connector2. Today the model offers the two lists and leaves the joining to the caller; a simple search for connector0 stops at the first bus and reports only connector1. With the new method, connector0 brings in connector1 from the first bus, connector1 brings in connector2 from the second, and the result is connector1, connector2. Asking for connector2 gives connector1, connector0, because the order is the order of discovery. A connector that no bus lists, say connector7, gives an empty list.

I considered having the lookup return the matching `Bus` object. It would be smaller, but it fails exactly in the shared case, where no single bus is the answer, and it would need null to mean "not on any bus". Merging overlapping buses when the part is set would be worse: it would change what the object holds, and so what gets written back out. A query that leaves the stored lists alone avoids both.

Missing values need some care. All these members are plain strings, so a `nodeMember` without its attribute has a null `ConnectorId`. If null were allowed to match null, a null query would latch onto such malformed entries. `ContainsConnector` therefore answers false for a null id, and the walk skips members that have none. It also answers false when the member list is null, which is how a `Bus` built in code starts out. Ids are compared with plain string equality, so case counts, as it should for identifiers.

I do not check the given id against the part's connectors. An unknown id and a connector without a bus both give an empty list, and the comment on the method says so. Validating would mean deciding what to do with a bad part, which is a separate question. The `NodeMember` comment still has to say that ids go unchecked, but it should now point to the lookup, and `Bus` deserves a short comment stating the meaning that the lookup relies on.

Serialization should be unaffected. The additions are methods, and `XmlSerializer` maps only public fields and properties, so no element or attribute appears or disappears. The existing properties keep their names, types and mappings, and callers who walk the lists themselves can continue to do so.

Tests should pin down the two-bus chain from both ends, a single bus where the queried connector is left out of its own result, and two separate buses that must not leak into each other. They should also cover a module without buses, a `Buses` object with a null list, a null id, and a member lacking its id. Since each call builds a new list, one more test can alter the returned list and confirm that the module still gives the same answer.

@@ -698,6 +698,20 @@
             }
         }
 
+        /// <summary>
+        /// Ids of all other connectors that the part's buses tie to the given one. Empty when the
+        /// part has no buses, or when the id is unknown or on no bus; the two are not told apart.
+        /// </summary>
+        public List<string> GetConnectedConnectorIds(string connectorId)
+        {
+            if (busesField == null)
+            {
+                return new List<string>();
+            }
+
+            return busesField.GetConnectedConnectorIds(connectorId);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "url")]
         public string Url
         {
@@ -945,8 +959,8 @@
     {
 
         /// <summary>
-        /// A bus groups connectors by id; these ids are not resolved against the part's connectors
-        /// here.
+        /// A bus groups connectors by id; Module.GetConnectedConnectorIds follows that grouping, but
+        /// no id is checked against the part's connectors here.
         /// </summary>
         private string connectorIdField;
 
@@ -965,6 +979,10 @@
         }
     }
 
+    /// <summary>
+    /// One internal connection of a part: every connector listed as a "nodeMember" is tied to all
+    /// the others in the same bus.
+    /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(ElementName = "bus")]
     public class Bus
     {
@@ -999,6 +1017,16 @@
             {
                 idField = value;
             }
+        }
+
+        /// <summary>
+        /// Ids are compared case-sensitively; a null id is never a member, even if a "nodeMember"
+        /// lacks its attribute.
+        /// </summary>
+        public bool ContainsConnector(string connectorId)
+        {
+            return connectorId != null && nodeMemberField != null
+                && nodeMemberField.Exists(member => member.ConnectorId == connectorId);
         }
     }
 
@@ -1024,6 +1052,39 @@
             {
                 busField = value;
             }
+        }
+
+        /// <summary>
+        /// Ids of all other connectors tied to the given one, in the order they are found. Buses
+        /// that share a connector count as one connection.
+        /// </summary>
+        public List<string> GetConnectedConnectorIds(string connectorId)
+        {
+            var ids = new List<string> { connectorId };
+
+            // The list grows while it is walked, so buses reached through a shared connector count too.
+            for (var i = 0; busField != null && i < ids.Count; i++)
+            {
+                foreach (var bus in busField)
+                {
+                    if (!bus.ContainsConnector(ids[i]))
+                    {
+                        continue;
+                    }
+
+                    foreach (var member in bus.NodeMember)
+                    {
+                        if (member.ConnectorId != null && !ids.Contains(member.ConnectorId))
+                        {
+                            ids.Add(member.ConnectorId);
+                        }
+                    }
+                }
+            }
+
+            // The first entry is the connector that was asked about.
+            ids.RemoveAt(0);
+            return ids;
         }
     }
 
